When building the recent client exceptions report fails partway, the report says only that an exception was thrown, losing both the cause and every entry already read. It should state the cause and keep those entries. A leading null entry should count as empty text, not break the report.

GetRecentClientExceptions builds its body in str1, putting each later entry in front of the earlier ones. When anything throws, the catch block overwrites str1 with "GetRecentClientExceptions threw an exception". The caught ex is never used, so type and message vanish, and so does whatever the loop had gathered. One caller puts this text in a dictionary and another assigns it to a variable, so the string is probably all that a support reader gets.

The loop can also cause the failure itself. If the first entry is null, str1 becomes null, and the next read of str1.Length throws. A null entry further on does no harm once there is text before it, because concatenation treats it as empty. The first position should behave the same way, and once str1 can never be null, the catch block can safely build on it.

I want the failure to go in front of the surviving entries, separated like any other entry. Later entries already go at the top, so that is where the unread ones would have stood. Repeating the separator logic in the catch block would work, but the two copies could drift apart, so the loop and the catch block should share one small helper. The old sentence stays as the start of the failure text, so anything searching for it still matches. The END marker still follows the body without a line break; I leave that alone, since it affects successful reports too and someone may match on it.

Take entries A and B, followed by an InvalidOperationException with the message "Collection was modified". Today the body is only the fixed sentence. Afterwards it is "GetRecentClientExceptions threw an exception: System.InvalidOperationException: Collection was modified", then B, then A, with separators between them. For null followed by A, today's body is the fixed sentence; afterwards it is A. A lone null gives "[No exceptions]", as a lone empty string already does. Tests should pin down these cases, a failure before any entry is read, and an unchanged report for ordinary entries.

@@ -58,10 +58,7 @@
         {
           // Each later entry goes in front of the text built so far. Entries A, B, C in
           // enumeration order therefore read C, B, A.
-          if (str1.Length != 0)
-            str1 = recentClientException + "\n-------------------------------------------------\n" + str1;
-          else
-            str1 = recentClientException;
+          str1 = PrependEntry(recentClientException, str1);
         }
       }
 
@@ -72,12 +69,24 @@
     }
     catch (Exception ex)
     {
-      // A failure while reading the queue replaces the whole body with this fixed text.
-      str1 = "GetRecentClientExceptions threw an exception";
+      // The entries read before the failure stay in the body, with the cause in front of them.
+      string strFailure = "GetRecentClientExceptions threw an exception: " + ex.GetType().FullName + ": " + ex.Message;
+
+      str1 = PrependEntry(strFailure, str1);
     }
 
     return "BEGIN-CLIENT-EXCEPTIONS\n-------------------------------------------------\n" + str1 +
           "END-CLIENT-EXCEPTIONS\n";
+  }
+
+  // Puts an entry in front of the report text, with a separator if there is text already.
+  // A null entry counts as empty text, so the result is never null.
+  private static string PrependEntry(string strEntry, string strReport)
+  {
+    if (strReport.Length != 0)
+      return strEntry + "\n-------------------------------------------------\n" + strReport;
+
+    return strEntry ?? string.Empty;
   }
 
   public void ReportError(string strMessage, Exception exError = null)
